The Extra Features panel on the GLASSHOUSE tab is deliberately reused when it already exists. If a button named ExportXML_Command is already on it, startup tries to add it a second time and fails. Startup should leave the existing button alone and carry on.

CreateRibbonPanel swallows the exception from CreateRibbonTab so an existing tab is reused. It also searches GetRibbonPanels for a panel named "Extra Features", ignoring case, and reuses it. Then it always builds a PushButtonData named "ExportXML_Command" and calls ribbonPanel.AddItem without checking what is already on the panel. Revit probably rejects a second item with the same name on one panel by throwing. That exception is not caught here. It would escape from OnStartup, so the add-in would fail to load. This can happen when the shared panel already holds that button, for example when the add-in's manifest is picked up twice. The tab-and-panel reuse was clearly meant to make startup repeatable, but the button step undoes that.

I will check ribbonPanel.GetItems() for a RibbonItem whose Name equals the button name before building the PushButtonData. If one exists, I return early. The button name is currently a bare literal in the PushButtonData call. I will move it into a constant so the check and the constructor cannot drift apart. I could wrap AddItem in a try/catch like CreateRibbonTab, but that would also hide unrelated failures, such as a bad assembly path or class name. An explicit name check only skips the one case I mean to handle.

The comparison is exact and case-sensitive, unlike the panel lookup. Item names are internal identifiers, not display text. An existing item that happens to carry the same name but runs a different command would also cause the button to be skipped. That seems acceptable, because AddItem would reject it anyway. The tooltip, availability class and text stay the same, and OnStartup still returns Result.Succeeded.

For example, on a fresh start the panel has no items, the loop finds nothing, and the button is added exactly as today. If the panel already contains an item named "ExportXML_Command", the present code reaches AddItem and probably throws out of OnStartup. With the change, the method returns before building the button and the existing one stays. A test should cover both the empty-panel path and the already-present path.

@@ -13,7 +13,10 @@
 namespace UILessExporter
 {
     class App : IExternalApplication
-    {         
+    {
+        // Internal name of the export button; it must be unique within the panel.
+        const string ExportButtonName = "ExportXML_Command";
+
         void CreateRibbonPanel(UIControlledApplication application)
         {
             Assembly thisAssembly = Assembly.GetExecutingAssembly();
@@ -51,10 +54,20 @@
                 return;
             }
 
+            // The panel is reused when it already exists, so the button may already be on it;
+            // adding a second item with the same name would fail, so keep the existing one.
+            foreach (RibbonItem item in ribbonPanel.GetItems())
+            {
+                if (item.Name == ExportButtonName)
+                {
+                    return;
+                }
+            }
+
             // The class name string must match UILessExport's full name, and the button loads it
             // from this assembly's location.
             PushButtonData exportButton = new PushButtonData(
-                "ExportXML_Command",
+                ExportButtonName,
                 "Export\n XML",
                 thisAssemblyPath,
                 "UILessExporter.UILessExport");
